The method chooser always shows its two owner-drawn command-link buttons, even where they are a poor fit: on systems older than OS major version 6, where their hard-coded Segoe UI fonts are usually missing, and under a high-contrast scheme, which they probably do not follow. The form already builds, localizes and gives icons to a plain pair of buttons for these choices, but that pair stays hidden. The chooser should show the plain pair in those cases, in the same place and with the same title and description. It should switch live when high contrast is turned on or off.

Today the constructor localizes two button pairs for the same two choices. The custom pair, btnDR and btnDK of type ButtonCommandLinkLike, gets a title and a description from lang. The plain pair, btnDR_ and btnDK_, gets only the title. The icon block then gives both pairs the same 48x48 icons, as bitmaps for the plain buttons and as icons for the custom ones. The designer marks btnDR_ and btnDK_ Visible = false and puts them at 473,99 and 472,227, overlapping the right end of the command links. Nothing ever shows them. Both pairs are wired to the same click handlers, so the plain buttons would close the dialog with DRWizard or DKWizard just like the command links.

So the form already carries a second way to present the choice, and it never uses it. The command links are drawn by a custom control with Segoe UI at 12 and 9.75 points and a Window background. On systems before major version 6 that font is usually missing, so the text falls back to another face. A custom-painted control also probably does not pick up high-contrast colours and focus cues the way a standard Button does. Those are the cases the plain pair seems to exist for, and the constructor already branches on Environment.OSVersion.Version.Major >= 6 for the caption theming. I want the chooser to use the plain pair in exactly those cases.

I will add a private static property UseClassicButtons that is true when the major version is below 6 or when SystemInformation.HighContrast is set. It depends on nothing in the form, and a property keeps the rule in one readable place. I do not want to hide the command links by checking the rule in several spots.

The switch itself goes into a private method, ApplyButtonStyle. In the classic case it copies the Bounds of btnDR onto btnDR_ and of btnDK onto btnDK_, so the plain buttons take the full 591-wide slots the command links occupy. Without this they would sit in the narrow 289-wide boxes at the right edge and leave the left part of those slots empty. It then sets Visible on all four buttons from the one flag. I prefer copying bounds at runtime to moving the plain buttons in the designer. Their designer layout stays harmless while they are hidden, and the command links remain the only layout anyone has to maintain.

The order in the constructor matters. ApplyButtonStyle runs right after ScaleWizard, so the bounds it copies are the final scaled ones. ScaleWizard probably scales every control on the page, the hidden plain buttons included. Copying afterwards means the pairs line up regardless of how it treats hidden controls. It runs before the icon block, which only sets images and icons and does not care which pair is visible.

A plain button shows only its Text, so the description would be lost. The plain pair therefore gets the title, then Environment.NewLine, then the description from the same lang keys. I also set TextAlign and ImageAlign to MiddleLeft so the icon and the two text lines read left to right as in the command link. The designer default centres them. The comment above the text block says the texts replace the designer texts on both pairs, and that stays true. I extend it to say the plain pair carries the description too.

High contrast can be toggled while the chooser is open, and the form is modal, so the user may sit on it for a while. I subscribe to SystemEvents.UserPreferenceChanged in the constructor, inside the same !DesignMode test the file uses for resizing. That needs a using for Microsoft.Win32. The handler ignores every category except Accessibility and Color, the two that a high-contrast switch raises. It does nothing once the form is disposed. If it is called off the UI thread, it marshals ApplyButtonStyle with BeginInvoke. Any exception goes to Globals.Log.Error under MODULENAME, like the other handlers in the file.

SystemEvents is a static event source, so a subscription that is never removed would keep the form alive and keep calling into a disposed window. Dispose therefore unsubscribes when disposing is true, before components are disposed. Removing a handler that was never added is harmless, so that path needs no extra state.

Focus is the edge case that is easy to miss. If the user has tabbed to btnDR and high contrast switches on, btnDR becomes hidden and focus would drop to whatever comes next. ApplyButtonStyle records whether either member of each pair had focus before changing visibility, then focuses the visible counterpart. The record comes first because hiding the control clears its Focused state. When neither pair had focus, focus is left alone, which is the normal case during construction.

Take a current system with high contrast off. Major is at least 6 and HighContrast is false, so UseClassicButtons is false. ApplyButtonStyle sets btnDR and btnDK visible and keeps btnDR_ and btnDK_ hidden, which is exactly today's state. The only difference the user could notice is the hidden plain buttons' text, which now has two lines. Nothing else changes for this case: the dialog results, the banner logic, the Activate button and the wizard button setup are untouched.

Now take a system with major version 5. Today the command links are shown with a substituted font. With the change, UseClassicButtons is true. The plain buttons take the command links' bounds, at 53,72 and 53,202 with size 591x110 in designer units before scaling. They show "Automatically" over "Find and process duplicates in one folder." in the designer text, or the localized strings. Clicking either still goes through btnDR_Click or btnDK_Click, so ShowDialog returns DRWizard or DKWizard as before. With high contrast switched on mid-dialog on a newer system, the Accessibility or Color notification arrives and the same swap happens in place.

The header comment describes the chooser as two large command-link buttons, which stops being the whole truth. I will update it to say that plain buttons stand in before OS major version 6 and under high contrast. The banner, notice label and GetRest checks stay exactly as they are, since none of this touches them. Public names are unchanged: DialogResultEx, the DialogResult property and both ShowDialog overloads keep their signatures.

I considered hiding the command links only inside the existing Major >= 6 test in the constructor. That would miss high contrast entirely and could not react to a live change. I also considered asking ButtonCommandLinkLike to draw itself differently in high contrast. That control lives elsewhere and its painting probably is not this form's concern, whereas the plain pair is already owned and wired here.

A test should pin down three things. After construction with high contrast off on a current system, only btnDR and btnDK are visible. With UseClassicButtons forced true, btnDR_ and btnDK_ are visible, share their counterparts' bounds, and carry the two-line text. Focus on btnDK survives a toggle by landing on btnDK_, and it returns to btnDK when toggled back. Disposing the form should leave no UserPreferenceChanged handler behind, which can be checked by raising a preference change after Dispose and seeing nothing thrown or logged.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal chooser with two large command-link buttons, each of which closes the dialog with
- * its own result. DialogResultEx carries that choice on top of the standard WinForms DialogResult
+ * its own result. Before OS major version 6 and while a high-contrast scheme is active, a plain
+ * button pair with the same texts and icons stands in for them, and the choice follows live changes
+ * of the high-contrast setting. DialogResultEx carries that choice on top of the standard WinForms DialogResult
  * values, so the typed property and ShowDialog overloads only cast. The constructor builds the
  * designer controls, then adjusts the inherited wizard buttons, localizes the form, sets banner
  * visibility, sizes and scales the page, and loads the button icons. OnWizardButtonClick handles
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using Microsoft.Win32;
 
 namespace DuplicateRemover {
 	internal class FormWizardSelector : CtlWizardBase {
@@ -67,13 +70,18 @@
 			Globals.Lang.LocalizeForm(this);
 
 			// These texts come from the hidden lang control's string table and replace the
-			// designer texts on both button pairs.
+			// designer texts on both button pairs. The plain pair has no description area, so
+			// it shows the description on a second line under the title.
 			btnDR.Text = lang["textDR"];
 			btnDR.TextDesc = lang["descDR"];
 			btnDK.Text = lang["textDK"];
 			btnDK.TextDesc = lang["descDK"];
-			btnDR_.Text = lang["textDR"];
-			btnDK_.Text = lang["textDK"];
+			btnDR_.Text = lang["textDR"] + Environment.NewLine + lang["descDR"];
+			btnDK_.Text = lang["textDK"] + Environment.NewLine + lang["descDK"];
+			btnDR_.TextAlign = ContentAlignment.MiddleLeft;
+			btnDR_.ImageAlign = ContentAlignment.MiddleLeft;
+			btnDK_.TextAlign = ContentAlignment.MiddleLeft;
+			btnDK_.ImageAlign = ContentAlignment.MiddleLeft;
 
 			picBanner.Image = CtlWizardPageBase.FreeVersionBanner_784x80;
 			bool full = Globals.Lib.GetRest() == 0;
@@ -87,6 +95,12 @@
 			}
 
 			ScaleWizard();
+
+			// Runs after scaling so the plain buttons take the final bounds of the command links.
+			ApplyButtonStyle();
+			if (!DesignMode) {
+				SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+			}
 
 			// The icons are built at 48x48, scaled by WinApi.Scale. If this fails, the error is
 			// only logged and the designer images stay in place.
@@ -118,6 +132,10 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// SystemEvents is static and would otherwise keep this form alive.
+				SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -137,6 +155,26 @@
 
 		private void picBanner_Click(object sender, EventArgs e) {
 			Globals.BuyOnline(EBuyOnlineUtmContent.UIBanner);
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+			// A high-contrast scheme can be switched on or off while the chooser is open; that
+			// switch is reported under these two categories.
+			if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color) {
+				return;
+			}
+			try {
+				if (IsDisposed) {
+					return;
+				}
+				if (InvokeRequired) {
+					BeginInvoke(new MethodInvoker(ApplyButtonStyle));
+				} else {
+					ApplyButtonStyle();
+				}
+			} catch (Exception exc) {
+				Globals.Log.Error(MODULENAME + ".SystemEvents_UserPreferenceChanged", exc);
+			}
 		}
 
 		protected override void OnWizardButtonClick(EWizardButton eBtn) {
@@ -165,6 +203,48 @@
 			}
 		}
 		#endregion
+		#region Button style
+
+		/// <summary>
+		/// True when the plain buttons btnDR_ and btnDK_ stand in for the command-link pair:
+		/// before OS major version 6, where the Segoe UI fonts of the command links are usually
+		/// missing, and while a high-contrast scheme is active.
+		/// </summary>
+		private static bool UseClassicButtons {
+			get {
+				return Environment.OSVersion.Version.Major < 6 || SystemInformation.HighContrast;
+			}
+		}
+
+		/// <summary>
+		/// Shows either the command-link pair or the plain pair. The plain buttons take the
+		/// bounds of the command links, so both layouts fill the same place on the page, and
+		/// focus moves to the visible counterpart of a button that gets hidden.
+		/// </summary>
+		private void ApplyButtonStyle() {
+			bool classic = UseClassicButtons;
+			if (classic) {
+				btnDR_.Bounds = btnDR.Bounds;
+				btnDK_.Bounds = btnDK.Bounds;
+			}
+
+			// Read before hiding anything, since a hidden control loses its focus.
+			bool drFocused = btnDR.Focused || btnDR_.Focused;
+			bool dkFocused = btnDK.Focused || btnDK_.Focused;
+
+			btnDR_.Visible = classic;
+			btnDK_.Visible = classic;
+			btnDR.Visible = !classic;
+			btnDK.Visible = !classic;
+
+			if (drFocused) {
+				(classic ? (Control)btnDR_ : btnDR).Focus();
+			} else if (dkFocused) {
+				(classic ? (Control)btnDK_ : btnDK).Focus();
+			}
+		}
+
+		#endregion
 		#region Wizard's climate
 		public new DialogResultEx ShowDialog() {
 			return (DialogResultEx)base.ShowDialog();
